Sliding content blocks always travel a fixed distance: two screens for top, left and right, four screens for bottom. At a short ease time much of that movement is spent off-screen, so a small block flashes past and the only thing to tune is the ease. Let the travel be set separately for entering and leaving, in screen heights or widths, on the component or per prefix through "<prefix> block move in distance" and "<prefix> block move out distance". Blocks with no distance set, or with zero or a negative one, must move exactly as today.

The slide distance is a set of literals inside moveInStart. fromTop puts the block at Screen.height times 2, fromBottom at Screen.height times -4, and fromLeft and fromRight at Screen.width times -2 and 2. Nothing the method receives can change those factors: it takes only the transition type. goToPreMoveIn uses it to park the block, and moveOut uses it again for the exit point, so both ends of a block's life are bound to the same numbers.

That matters because the ease time is the only other control. Speed is distance over time, and here only the time can be configured. With a screen 1080 high, a fromBottom block starts at y -4320 and has to reach its resting place within the ease. A block smaller than the screen is in view only for roughly the last quarter of that path. Lengthening the ease to make the visible part calmer also lengthens the part nobody sees, which feels like lag before the block appears.

So the missing control is distance, and it belongs in the same places as the transition type. Entry and exit already have separate types, so they need separate distances too: a block may drift in from nearby and still leave quickly and completely. I add two public floats, moveInDistance and moveOutDistance, next to the other public options. Callers already assign moveOutTransitionType directly on the mover, so a distance set the same way fits how the component is used.

The unit is screens, not pixels. The present factors are multiples of Screen.height and Screen.width, and keeping that unit means a value tuned on one display carries over to another in proportion. Vertical types measure in heights and horizontal ones in widths, exactly as the literals do now. A pixel value would look more precise but would leave a block half in view on a taller display.

For the unset state I use zero or less. Zero screens as a literal distance would mean parking the block on its resting axis position, so there is no slide at all, and that is not something a slide type is useful for. A negative value would flip the side, making fromTop come from below, while there is already a type for that. Treating both as "use the built-in distance" gives a default of 0f that keeps every existing block on its current path, and a stray minus sign in config cannot send a block the wrong way.

The built-in distances are not uniform: fromBottom uses 4 while the other three use 2. I do not want to even that out here, since it would change blocks that nobody asked to change. A small private method, defaultSlideDistance, answers 4 for fromBottom and 2 for everything else. The sign then stays with the direction, and the magnitude comes from either the option or that default. Multiplying Screen.height by minus 4 gives the same float whether the 4 is a literal or a returned value.

moveInStart is public and takes only the type, so I keep its signature and its results. It becomes a call to the new slidePosition with a distance of zero, which resolves to the built-in table. The tempting alternative is to have moveInStart read moveInDistance itself, but moveOut uses it as well, and then the entry distance would leak into the exit. Passing the distance as an argument keeps the two apart, and the method does not need to know which phase it serves.

Two worked cases show the difference. On a 1080-high screen with moveInTransitionType fromBottom, goToPreMoveIn now parks at y -4320. With moveInDistance left at 0 it still gives -4320, and with moveInDistance 1 it gives -1080, a quarter of the path for the same ease. On a 1920-wide screen an exit with fromRight now ends at x 3840. Unset, it still ends there, and with moveOutDistance 1.5 it ends at 2880.

For config I follow the key pattern already used by setConfigPrefix, so the prefix "title" reads "title block move in distance" and "title block move out distance". Each is checked with objectForKey first, because floatForKey alone probably cannot tell an absent key from a zero. When the key is absent the field keeps whatever it holds, just as a missing transition string leaves the type alone. That preserves a value set on the component before the prefix is applied.

I considered a shared default key in the manner of "default block ease in", and decided against it. The ease needs a fallback number because every block must have some duration, whereas the distance already has a sensible one built in per type. A single shared number would also erase the difference between fromBottom and the rest. One consequence is that applying a second prefix to the same block keeps the first prefix's distances if the second has none, which is how the transition types already behave.

Short distances carry a risk that I leave to whoever sets them. A distance of 0.5 on a 1080-high screen parks a fromBottom block at -540, and if its parent's origin is mid-screen, half of the block may still show. I do not impose a minimum, because the right one depends on the block's size and on where its parent sits, neither of which the mover knows. The comments on the fields say that the value must be large enough to clear the screen.

The types that do not slide need no special handling. slidePosition computes a distance for pop or fadeIn too, but no branch uses it and the local position comes back untouched, as it does from moveInStart today. goToPreMoveIn still follows the parking step with its fadeIn check and sets the children's alpha to zero. On the way out, the end position is still worked out after startingPosition is read, so the axis that does not slide keeps its value in the parent the block has at that point.

Several comments would become false and have to move with the behaviour. The one on moveInStart says moveOut reuses that method, and the one above the exit point promises y at -4 screen heights. The summary of setConfigPrefix describes the rules for transitions and eases only, and the opening comment lists just timing and transition types as coming from config. Each of them should mention the distances, otherwise the next reader tunes the wrong thing.

A test should compare against Screen.height and Screen.width instead of fixed pixels. It should pin moveInStart for all four slide types at 2, -4, -2 and 2 screens, even when both distance fields are set. It should check that goToPreMoveIn follows moveInDistance and ignores moveOutDistance, that 0 and -1 both give the built-in path, and that pop leaves the position alone. For config, a present key should overwrite the field and a missing one should leave a preset value in place.

@@ -1,7 +1,8 @@
 /*
  * Animates a content block into and out of view in one of three ways: sliding it off-screen along
- * one axis, squashing it horizontally (pop), or fading its alpha. setConfigPrefix reads the timing
- * and transition types from config. A typical sequence is goToPreMoveIn to park the block at its
+ * one axis, squashing it horizontally (pop), or fading its alpha. setConfigPrefix reads the timing,
+ * transition types and slide distances from config.
+ * A typical sequence is goToPreMoveIn to park the block at its
  * start, moveIn to animate it to its parent's origin, then preMoveOut and moveOut (or
  * moveOutImmediate) to send it away. Progress is announced through SendMessage hooks such as
  * moveInWillStart, moveInDidFinish, moveOutDidBegin and moveOutDidFinish, and alpha changes are
@@ -22,6 +23,18 @@
 	public bool playSwooshInSound = true;
 	public bool playSwooshOutSound = true;
 	/// <summary>
+	/// How far from its parent's origin goToPreMoveIn parks a sliding block, in screen heights for
+	/// fromTop and fromBottom and in screen widths for fromLeft and fromRight. Zero or less keeps
+	/// the built-in distance of the transition type. The value is not checked against the size of
+	/// the block, so it has to be large enough to clear the screen.
+	/// </summary>
+	public float moveInDistance = 0f;
+	/// <summary>
+	/// The same measure for the point where moveOut ends its slide. It is independent of
+	/// moveInDistance, and zero or less again keeps the built-in distance.
+	/// </summary>
+	public float moveOutDistance = 0f;
+	/// <summary>
 	/// Set by preMoveOut and invoked at the end of moveOut or moveOutImmediate; when it is null,
 	/// nothing runs.
 	/// </summary>
@@ -31,7 +44,9 @@
 	/// Keys are built from the prefix, so the prefix "title" reads "title block move in
 	/// transition". Transition strings override the current type only when they are present, while
 	/// ease times fall back to the "default block ease in" and "default block ease out" keys when
-	/// the prefixed key holds no object.
+	/// the prefixed key holds no object. Slide distances are read from keys such as "title block
+	/// move in distance" and "title block move out distance", and like the transitions they keep
+	/// their current value when the key is missing.
 	/// </summary>
 	public void setConfigPrefix(string newConfigPrefix) {
 		this.configPrefix = newConfigPrefix;
@@ -47,6 +62,17 @@
 			this.moveOutTransitionType = BBAnimationHelper.transitionTypeWithString(moveOutString);
 		}
 		
+		//get slide distances, in screens
+		string moveInDistanceString = this.configPrefix + " block move in distance";
+		if( BBConfigManager.instance.objectForKey( moveInDistanceString ) != null ) {
+			this.moveInDistance = BBConfigManager.instance.floatForKey(moveInDistanceString);
+		}
+		
+		string moveOutDistanceString = this.configPrefix + " block move out distance";
+		if( BBConfigManager.instance.objectForKey( moveOutDistanceString ) != null ) {
+			this.moveOutDistance = BBConfigManager.instance.floatForKey(moveOutDistanceString);
+		}
+		
 		string easeInString = this.configPrefix + " block ease in";
 		if( BBConfigManager.instance.objectForKey( easeInString ) == null ) {
 			this.easeIn = BBConfigManager.instance.floatForKey("default block ease in");
@@ -64,10 +90,11 @@
 	
 	/// <summary>
 	/// Parks the block where moveIn will start it. For fadeIn the position stays as it is, and
-	/// children are made fully transparent instead.
+	/// children are made fully transparent instead. Sliding types are parked moveInDistance screens
+	/// away, or at their built-in distance when that is not set.
 	/// </summary>
 	public void goToPreMoveIn() {
-		this.transform.localPosition = this.moveInStart(this.moveInTransitionType);
+		this.transform.localPosition = this.slidePosition(this.moveInTransitionType, this.moveInDistance);
 		
 		if( this.moveInTransitionType == BBTransitionType.fadeIn ) {
 			this.BroadcastMessage("setAlpha", 0f, SendMessageOptions.DontRequireReceiver);
@@ -78,22 +105,50 @@
 	/// Changes only one axis of the current local position. With Screen.height 1080, fromTop gives
 	/// y 2160 and fromBottom gives y -4320, while fromLeft and fromRight use minus and plus two
 	/// screen widths on x. Any other type, such as pop or fadeIn, returns the position unchanged.
-	/// moveOut reuses this method for its exit point.
+	/// These are always the built-in distances, whatever moveInDistance and moveOutDistance hold;
+	/// slidePosition is the method that takes a distance.
 	/// </summary>
 	public Vector3 moveInStart(BBTransitionType transitionType) {
+		return this.slidePosition(transitionType, 0f);
+	}
+	
+	/// <summary>
+	/// The built-in slide distance in screens, without a sign. fromBottom travels twice as far as
+	/// the other directions.
+	/// </summary>
+	private float defaultSlideDistance(BBTransitionType transitionType) {
+		if( transitionType == BBTransitionType.fromBottom ) {
+			return 4f;
+		}
+		
+		return 2f;
+	}
+	
+	/// <summary>
+	/// The off-screen point for a transition type, the given number of screens away from the
+	/// parent's origin. With Screen.height 1080, fromBottom and 1.5 screens give y -1620. Zero or
+	/// less selects the built-in distance, so a negative value never flips the side. The other axis
+	/// keeps its current value, and types that do not slide return the position unchanged.
+	/// goToPreMoveIn uses this for its parking point and moveOut for its exit point.
+	/// </summary>
+	public Vector3 slidePosition(BBTransitionType transitionType, float screens) {
 		Vector3 finalPosition = this.transform.localPosition;
 		
+		if( screens <= 0f ) {
+			screens = this.defaultSlideDistance(transitionType);
+		}
+		
 		if( transitionType == BBTransitionType.fromTop ) {
-			finalPosition.y = Screen.height * 2f;
+			finalPosition.y = Screen.height * screens;
 			return finalPosition;
 		} else if( transitionType == BBTransitionType.fromBottom ) {
-			finalPosition.y = Screen.height * -4f;
+			finalPosition.y = Screen.height * -screens;
 			return finalPosition;
 		} else if( transitionType == BBTransitionType.fromLeft ) {
-			finalPosition.x = Screen.width * -2f;
+			finalPosition.x = Screen.width * -screens;
 			return finalPosition;
 		} else if( transitionType == BBTransitionType.fromRight ) {
-			finalPosition.x = Screen.width * 2f;
+			finalPosition.x = Screen.width * screens;
 			return finalPosition;
 		}
 		
@@ -241,9 +296,9 @@
 		// Read after the reparenting, so the slide starts from where the block currently sits in
 		// its new parent's space.
 		Vector3 startingPosition = blockTransform.localPosition;
-		// The exit reuses the move-in start table, so fromBottom leaves downward to y = -4 screen
-		// heights.
-		Vector3 endPosition = this.moveInStart(this.moveOutTransitionType);
+		// The block leaves towards the side its type names, so fromBottom goes downward, by
+		// moveOutDistance screen heights or by the built-in 4 when that is not set.
+		Vector3 endPosition = this.slidePosition(this.moveOutTransitionType, this.moveOutDistance);
 		
 		bool fadeIn = false;
 
